Private properties set on a cluster resource are changed in the local copy with no trace of what they held before. A caller cannot tell which ones differ from the last save, and cannot back out. If a run of assignments stops halfway, the half-finished values stay in the object, and a later save writes them.

Callers should be able to get the names of the private properties with unsaved changes, in their normal spelling with spaces, and to drop those changes without contacting the cluster. Reading, setting and saving should otherwise behave as they do today.

SetPrivateProperty encodes the key and assigns the value straight into PrivateProperties, the embedded object that initialize takes from WrappedObject. The comment there says changes stay local until SaveProperties writes them back, and that is true. But the assignment overwrites the only copy of the earlier value this class keeps, so from then on the object cannot tell an edited property from one that came from the cluster.

That matters because edits come in groups. The cmdlet that configures the controllers sets a host name, a user name, an encrypted password and an SSL flag for the primary and the secondary side, and then saves. If something throws partway through such a group, the object holds a mixture, and SaveProperties assigns the whole embedded object back before Put, so a later save on the same instance sends that mixture. Today the safe way out is to throw the instance away and query again.

The smallest record that answers both needs is a dictionary from the encoded property name to the value it held at the last load or save. Its keys are the unsaved properties and its values are what is needed to undo them. I prefer this to keeping a second full copy of the embedded object: a full copy would need a property by property comparison for every question, while the dictionary holds only what was touched. Re-reading the resource from WMI would also drop the edits, but it costs a round trip and could bring in other people's changes, which is a different operation from undoing one's own.

Take "Primary Controller" holding "hostA". Under the present lines, setting "hostB" stores it under "Primary0x20Controller" and "hostA" is gone. Under the new lines the same call stores "hostB" in the same way, but "hostA" is kept first, and UnsavedProperties yields "Primary Controller". Setting "hostC" next must not replace the remembered value, so the original is read from the embedded object only when the dictionary has no entry. DiscardPropertyChanges then puts "hostA" back, not "hostB".

Setting a property back to its starting value should make it clean again, so going from "hostA" to "hostB" and back to "hostA" leaves UnsavedProperties empty. For that comparison I read the value back from PrivateProperties after the assignment instead of comparing the argument, because WMI probably converts an argument to the property's declared type, and a number given as text would otherwise look different from the stored number. Array values compare by reference, so an array property stays in the list even when its contents are equal. That errs on the side of reporting a change, which is harmless.

The order of steps matters when something fails. If the assignment throws, the dictionary has not been touched yet, so a rejected value is not reported as a change. In SaveProperties the dictionary is cleared only after Put returns. If Put throws, the edits are still listed and can be retried or discarded. After such a failure WrappedObject may still hold the edited embedded object, but the next SaveProperties assigns PrivateProperties over it again before Put, so discarded values do not reach the cluster that way. I keep Put unconditional, even with nothing unsaved, because skipping it would change what a caller gets today.

Names need care in two ways. WMI property names are case-insensitive, so the dictionary uses an ordinal case-insensitive comparer; otherwise "primary controller" and "Primary Controller" would become two entries for one property, and the second would remember an already edited value as its original. The names handed out must also be usable as input, so I add the reverse of EncodeKey, turning "0x20" back into a space. A caller who passes the encoded spelling directly gets the spaced one back, and that still encodes to the same property.

The dictionary also has to be emptied when initialize takes a fresh embedded object, since values remembered from an earlier one would be wrong for it. A field initializer runs before any base constructor in C#, so the dictionary exists even if the base class calls initialize while constructing. UnsavedProperties returns a list built at the time of the call, so a caller can loop over it while setting properties without disturbing the enumeration.

Tests should pin down the sequences more than the single calls: set twice then discard returns the first value, set and set back reports nothing, two casings of one name give one entry, and a name with a space comes out with the space. They should also check that the list is empty after a successful save and intact after Put throws. These need a real or substituted management object behind the wrapper, and how easily the base class allows that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace ValriVik.ClusterResource.Wmi
@@ -15,6 +17,8 @@
             Name = (string)WrappedObject["Name"];
             Type = (string)WrappedObject["Type"];
             PrivateProperties = (ManagementBaseObject)WrappedObject["PrivateProperties"];
+            // Values remembered from an earlier embedded object do not apply to this one.
+            originalValues.Clear();
         }
 
         /// <summary>
@@ -51,11 +55,35 @@
             return PrivateProperties[wmiKey];
         }
 
+        // Last loaded or saved value of each property with an unsaved change, by encoded name.
+        // WMI property names are not case sensitive.
+        private readonly Dictionary<string, object> originalValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the private properties that differ from the last load or save, spelled with
+        /// spaces as SetPrivateProperty takes them. The order is not defined.
+        /// </summary>
+        public IEnumerable<string> UnsavedProperties
+        {
+            get { return originalValues.Keys.Select(wmiKey => DecodeKey(wmiKey)).ToList(); }
+        }
+
         public void SetPrivateProperty(string key, object value)
         {
             string wmiKey = EncodeKey(key);
+            object original;
+            if (!originalValues.TryGetValue(wmiKey, out original))
+                original = PrivateProperties[wmiKey];
+
             // Changes stay local until SaveProperties writes them back.
             PrivateProperties[wmiKey] = value;
+
+            // Compare the stored value, since WMI may convert what was passed in.
+            if (object.Equals(PrivateProperties[wmiKey], original))
+                originalValues.Remove(wmiKey);
+            else
+                originalValues[wmiKey] = original;
         }
 
         private static string EncodeKey(string key)
@@ -63,6 +91,12 @@
             // Spaces are written as the literal text "0x20" in property names, e.g. "Volume Name"
             // becomes "Volume0x20Name".
             return key.Replace(" ", "0x20");
+        }
+
+        private static string DecodeKey(string wmiKey)
+        {
+            // Reverse of EncodeKey.
+            return wmiKey.Replace("0x20", " ");
         }
 
         /// <summary>
@@ -74,6 +108,19 @@
             // written with the resource.
             WrappedObject["PrivateProperties"] = PrivateProperties;
             WrappedObject.Put();
+            // Only reached when Put succeeds; after a failure the changes still count as unsaved.
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Put back the last loaded or saved value of every private property with an unsaved
+        /// change. Works on the local copy only; the cluster is not contacted.
+        /// </summary>
+        public void DiscardPropertyChanges()
+        {
+            foreach (KeyValuePair<string, object> entry in originalValues)
+                PrivateProperties[entry.Key] = entry.Value;
+            originalValues.Clear();
         }
     }
 }
